On this page, Up and Down already move between editor controls the way Shift+Tab and Tab do, but Enter does nothing of the kind. Anyone keying figures who expects Enter to go to the next field has to reach for the arrows or Tab instead.

Add a setting on the page, off by default, that makes Enter go forward and Shift+Enter go back in the same controls. Buttons hosted inside a text editor must keep Enter for themselves, and Ctrl+Enter and Alt+Enter must stay with the editor. Arrow navigation must not change.

`ChangeTabNavOnKeyUpDown` works in two steps. It first uses `flag` to decide whether the active control qualifies, and then it looks at the key. The inner condition accepts only `Keys.Down` and `Keys.Up`. For those it sets `e.Handled` and sends `{Tab}` or `+{Tab}`. Any other key falls through with the event untouched, so Enter keeps whatever meaning the editor gives it, even on a control that has already qualified.

The need is therefore a third key in an existing mechanism. The rule about which controls take part is still right, and so are the two `SendKeys` strings. What is missing is a way for the page to say that Enter counts as navigation, and a rule for the direction when it does.

I make this a property, `EnterKeyNavigates`, instead of simply adding `Keys.Enter` to the condition. An unconditional change would take Enter away from every qualifying editor, and one that accepts several lines of text would lose its normal way of starting a new line. With the property false by default, a host that creates the page as it does today gets today's behaviour. I also put `[DefaultValue(false)]` on it, so the forms designer does not write the default value into the host's code. That attribute is the reason for the `System.ComponentModel` import.

The branch for controls whose parent is an `UltraTextEditor` needs care. Its comment calls them special buttons, and a button normally treats Enter as a click. Turning that into a Tab would make the button impossible to press with Enter once the setting is on. The branch should not exclude everything it matches, though, because an editor's own inner text box probably also has the editor as its parent. So I test the active control for `IButtonControl` and switch off only the Enter part. `flag` is still set to true there, so arrow navigation from a hosted button goes on working.

For the key itself I move the choice into a small helper, `GetTabKeys`, which returns the text to send, or null when the key does not navigate. Extending the present block in place would mean testing Enter, its modifiers and the setting once in the outer condition and again in the inner chain. With the helper, the handler has one question to ask, and the direction is decided in one place.

The modifiers differ between the two kinds of key. The present lines compare `e.KeyCode`, which leaves modifiers out, so Ctrl+Down navigates just as Down does, and I keep that. Enter is new, so I can be stricter: Shift reverses the direction, while Ctrl or Alt leaves the press to the editor. That also leaves Ctrl+Enter free for editors that use it to insert a line break.

Marking the event handled is enough for the arrows, because they produce no character. Enter does produce one, and it would arrive as a separate `KeyPress`, where a text box may beep or insert a line break. For Enter I therefore set `e.SuppressKeyPress` as well. I limit that to Enter so that the arrow path has exactly the effects it has now.

Take a text editor with focus. Pressing Down sends `{Tab}` under the present lines and under the new ones, whatever the setting is. Pressing Enter today sends nothing and leaves `e.Handled` as it was. With `EnterKeyNavigates` true, it sends `{Tab}` and both `Handled` and `SuppressKeyPress` become true; Shift+Enter sends `+{Tab}` instead. With the property left at false, `GetTabKeys` returns null for Enter and the event passes through as before. On a hosted button, Enter gives null even with the setting on, while Up still gives `+{Tab}`.

A test should pin down that the property starts as false on a new page, and that Enter then leaves the event unhandled. With the property on, it should cover Enter and Shift+Enter in an editor, Ctrl+Enter left alone, and a hosted button keeping Enter but still answering the arrows. `SendKeys` needs an active window, so the event flags are easier to assert than the focus move. One thing still has to be checked in the host: if its form defines an accept button, that button may take Enter before this handler sees it, and the setting would then have no effect there.

@@ -1,9 +1,11 @@
 /*
  * Turns Up and Down arrow presses into forward and backward Tab navigation for editor controls on
- * this page, and supplies the fixed tables used by the Add PDF popup and the help settings. A
+ * this page, with Enter and Shift+Enter doing the same when EnterKeyNavigates is set. It also
+ * supplies the fixed tables used by the Add PDF popup and the help settings. A
  * context-menu save runs the same code as the Save button.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,10 +13,16 @@
 {
     public partial class DORRELIO1120XPage1 : UserControl
     {
+        /// When true, Enter moves to the next editor control and Shift+Enter to the previous one.
+        /// Off by default, so that Enter keeps its usual meaning in the editors.
+        [DefaultValue(false)]
+        public bool EnterKeyNavigates { get; set; }
+
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
 
             bool flag = false;
+            bool enterNavigates = this.EnterKeyNavigates;
 
             // Matching by type-name suffix lets any editor class ending in these names qualify
             // without referencing its type.
@@ -27,23 +35,45 @@
             // Special Buttons
             else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
             {
+                // A hosted button keeps Enter for itself, since Enter normally clicks it.
+                if (this.ActiveControl is IButtonControl)
+                    enterNavigates = false;
+
                 // Controls hosted inside a text editor get the same arrow navigation.
                 flag = true;
             }
 
             if (flag)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                string tabKeys = GetTabKeys(e, enterNavigates);
+                if (tabKeys != null)
                 {
-                    // Marking the key handled keeps the editor from also acting on the arrow;
-                    // "+{Tab}" sends Shift+Tab, so Up moves focus backward.
+                    // Marking the key handled keeps the editor from also acting on it.
                     e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                        SendKeys.Send("{Tab}");
-                    else if (e.KeyCode == Keys.Up)
-                        SendKeys.Send("+{Tab}");
+
+                    // Enter also produces a character, which must not reach the editor.
+                    if (e.KeyCode == Keys.Enter)
+                        e.SuppressKeyPress = true;
+
+                    SendKeys.Send(tabKeys);
                 }
             }
+        }
+
+        /// Returns the keys to send for a navigation key press, or null if the key does not navigate
+        private static string GetTabKeys(KeyEventArgs e, bool enterNavigates)
+        {
+            // "+{Tab}" sends Shift+Tab, so Up moves focus backward.
+            if (e.KeyCode == Keys.Down)
+                return "{Tab}";
+            if (e.KeyCode == Keys.Up)
+                return "+{Tab}";
+
+            // Ctrl+Enter and Alt+Enter are left to the editor.
+            if (enterNavigates && e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+                return e.Shift ? "+{Tab}" : "{Tab}";
+
+            return null;
         }
 
         /// Returns datatable containing list of Related PDF for a State for Add PDF popup
